The typed field getters (GetString, GetInt, GetDecimal, GetDateTime and the rest) give the caller no way to learn that a read went wrong. An unknown field name or a failed read reaches the conversion as null, so a misspelt field can look just like an empty one. GetField and SetField already let the caller ask for an error through throwException. Offer the same opt-in on every typed getter. It should also cover stored values that do not fit the requested type, with the field named in the error. Empty fields are not errors, and existing calls must behave as they do now.

Every typed getter has the same shape. It takes the entity, the framework, a name and isReal, calls GetField with just those, and applies the matching Get extension to the returned object. The comment above GetString states the consequence: an unknown field or a failed read hands null to the conversion instead of throwing. The header says the same, that throwException is left false on this path.

So the typed getters are the one way of reading a field that cannot ask for an error. A caller who wants to know whether a field exists has to drop down to GetField, pass throwException there, and convert the object by hand. That gives up the convenience the typed getters exist for.

Take GetInt with the name "Bugdet" where the field is really "Budget". GetField finds nothing and returns null, and null goes into the GetInt extension. That extension lives in another library, and it probably answers 0 for null. The caller then holds a number that cannot be told apart from a real zero or an empty field. With throwException set to true, the same call fails inside GetField, with an error that names the field.

The smallest answer is to add throwException to each getter and hand it to GetField. That settles the lookup and the read, but not the third step. If the field holds the text "abc" and the caller asks for an int, GetField succeeds and the outcome rests entirely on the extension. If it throws, the error does not mention the field. If it quietly returns a default, the strict caller is misled again, which is exactly what the flag should prevent.

I therefore want strict mode to test the value itself and not rely on how the extension treats bad input. Convert.ChangeType in the current culture does this for every non-string type the getters return. For text it uses the ordinary Parse rules, which matches the header's account of SetField parsing the string form of DateTime, Decimal, Boolean and Int32 values. Text that strict reading accepts for those types is then broadly the text that SetField would accept.

The result of ChangeType is thrown away on purpose. The returned value still comes from the Get extension, so a strict and a lenient call that both succeed give the same answer. Returning the ChangeType result would make two conversion rules compete, and turning the flag on could change a number as well as report errors.

The cost is that strict mode may refuse something the extension would take. Text such as "Yes" for a bool is the obvious case, since ChangeType accepts only the true and false words there. I accept that, because nobody passes the flag to these getters today and a strict read should err towards reporting. The comment on GetBool says so, to keep it from being a surprise.

Emptiness needs care. A field that exists but holds nothing returns null, and that is a normal state of a record. The same goes for blank text when a number or date is asked for. Neither is checked, and both go to the extension as they do in a lenient call. In strict mode a null can only mean an empty field, because the unknown name and the failed read have already thrown. Strings skip the check as well, since any object has a string form and ChangeType would refuse objects that are not IConvertible.

Range matters for the narrow types. Suppose a numeric field holds 70000 and the caller uses GetShort. Today the value goes straight to the extension, and whatever it makes of 70000 is returned or thrown with no field name attached. Under the strict path ChangeType raises an OverflowException, which is wrapped in a message giving the value 70000, the field name and Int16. A stored 12 passes the check and comes back through the extension as before.

Fractions are a milder case. Text "12.50" read with GetInt is refused in strict mode, because integer parsing does not take a decimal part. A stored decimal 12.50 is not refused, because ChangeType rounds numeric values. I leave that alone: rejecting it would need a rule of its own about lost precision, and the flag is about values that cannot be converted at all.

All nine getters need the same sequence, so I put it in one private generic method that receives the conversion as a delegate. Writing the try block nine times would invite the copies to drift apart. Each getter names its type argument explicitly, so the type used in the check and in the message is the getter's own return type, whatever the lambda happens to infer.

The call to GetField stays outside the try block. Its errors already carry the field name, and wrapping them again would describe a missing field as a conversion failure. Only the check and the extension call sit inside. The lenient branch returns before the try and calls the extension directly, so an exception that escapes the extension today escapes in the same form.

For compatibility, throwException goes last and defaults to false, following the order SetField and GetField probably already use, as the header suggests the same flag. Calls that pass a name, with or without isReal, still compile and take the lenient branch. The header and the comment above GetString both say the flag is never passed, so both have to change. Full qualification of System.Convert and System.Type follows the way the new code writes System.Exception, and only the globalization namespace needs importing.

A test should pin down four things. An unknown name throws with the flag and behaves as today without it. An empty field does not throw in either mode. Text "abc" through GetInt and 70000 through GetShort fail under the flag with the field name in the message and the original exception inside. A value that fits, such as 12, gives equal results with and without the flag. It is also worth running the date and decimal cases under two cultures, because the check reads text in the current one.

@@ -4,11 +4,14 @@
  * fallback. It then registers that record type with the singleton and scans the type's descriptors
  * for a match on either the real Name or the DisplayName. SetField parses the value's string form
  * for DateTime, Decimal, Boolean and Int32 fields. Lookup and conversion failures are swallowed
- * unless throwException is true. The typed getters read through GetField with throwException left
- * false, then convert the returned object with the matching Get extension.
+ * unless throwException is true. The typed getters read through GetField and convert the returned
+ * object with the matching Get extension. They take the same throwException flag, false by default.
+ * When it is true they also report a stored value that does not fit the requested type. An empty
+ * field is never an error.
  */
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using Act.Framework;
 using Act.Framework.Companies;
 using Act.Framework.ComponentModel;
@@ -102,64 +105,137 @@
         
 
         /// <summary>
-        /// Each typed getter below passes only isReal, so an unknown field or a failed read hands
-        /// null to the conversion extension instead of throwing.
-        /// </summary>
-        internal static string GetString(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetString();
-        }
-
-        internal static int GetInt(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetInt();
-        }
-
-        internal static long GetLong(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetLong();
+        /// Each typed getter below is lenient by default: an unknown field or a failed read hands
+        /// null to the conversion extension instead of throwing. With throwException set to true,
+        /// an unknown field, a failed read and a value that does not fit the requested type all
+        /// throw an exception that names the field. A field that exists but is empty is converted
+        /// the same way in both modes.
+        /// </summary>
+        /// <param name="isReal">If true then the name parameter will be the real name as defined in ACT. If not then it will be the display name</param>
+        /// <param name="throwException">If true then failures are thrown. If not then they are handled as an empty field</param>
+        internal static string GetString(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<string>(actFramework, name, isReal, throwException,
+                value => value.GetString());
+        }
+
+        /// <summary>
+        /// With throwException, text with a decimal part such as "12.50" is an error.
+        /// </summary>
+        internal static int GetInt(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<int>(actFramework, name, isReal, throwException,
+                value => value.GetInt());
+        }
+
+        internal static long GetLong(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<long>(actFramework, name, isReal, throwException,
+                value => value.GetLong());
         }
 
         internal static double GetDouble(this Entity entity, ActFramework actFramework, String name,
-            bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetDouble();
+            bool isReal = true, bool throwException = false)
+        {
+            return entity.ReadField<double>(actFramework, name, isReal, throwException,
+                value => value.GetDouble());
         }
 
         internal static decimal
-            GetDecimal(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetDecimal();
-        }
-
-        internal static short GetShort(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetShort();
-        }
-
-        internal static bool GetBool(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetBool();
+            GetDecimal(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+                bool throwException = false)
+        {
+            return entity.ReadField<decimal>(actFramework, name, isReal, throwException,
+                value => value.GetDecimal());
+        }
+
+        /// <summary>
+        /// With throwException, a number outside the range of a short is an error.
+        /// </summary>
+        internal static short GetShort(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<short>(actFramework, name, isReal, throwException,
+                value => value.GetShort());
+        }
+
+        /// <summary>
+        /// With throwException, any text other than true or false, such as "Yes", is an error.
+        /// </summary>
+        internal static bool GetBool(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<bool>(actFramework, name, isReal, throwException,
+                value => value.GetBool());
         }
 
         internal static DateTime
-            GetDateTime(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetDateTime();
-        }
-
-        internal static sbyte GetSByte(this Entity entity, ActFramework actFramework, String name, bool isReal = true)
-        {
-            return entity.GetField(actFramework,
-                name, isReal).GetSByte();
+            GetDateTime(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+                bool throwException = false)
+        {
+            return entity.ReadField<DateTime>(actFramework, name, isReal, throwException,
+                value => value.GetDateTime());
+        }
+
+        /// <summary>
+        /// With throwException, a number outside the range of an sbyte is an error.
+        /// </summary>
+        internal static sbyte GetSByte(this Entity entity, ActFramework actFramework, String name, bool isReal = true,
+            bool throwException = false)
+        {
+            return entity.ReadField<sbyte>(actFramework, name, isReal, throwException,
+                value => value.GetSByte());
+        }
+
+        /// <summary>
+        /// Shared body of the typed getters. The result always comes from the convert delegate, so
+        /// a strict and a lenient read that both succeed return the same value.
+        /// </summary>
+        private static T ReadField<T>(this Entity entity, ActFramework actFramework, String name, bool isReal,
+            bool throwException, Func<object, T> convert)
+        {
+            // Stays outside the try block below: the errors of GetField already name the field.
+            object value = entity.GetField(actFramework, name, isReal, throwException);
+            if (!throwException)
+            {
+                return convert(value);
+            }
+
+            try
+            {
+                EnsureConvertible(value, typeof(T));
+                return convert(value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(
+                    $"Failed to convert the value {value} of field {name} to {typeof(T).Name} : {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value does not fit the target type, using the current culture for text.
+        /// Null and blank text count as an empty field and pass, and everything passes for a
+        /// string target.
+        /// </summary>
+        private static void EnsureConvertible(object value, System.Type targetType)
+        {
+            if (value == null || targetType == typeof(string))
+            {
+                return;
+            }
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Only the exception matters here, the converted value is not used.
+            System.Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
         }
 
 
